The CPF and CNPJ checks no longer match the numbers that are really issued. IsValidCNPJ turns away every CNPJ in the new alphanumeric format, such as 12.ABC.345/01DE-35, and a few letter patterns even make it throw. It also passes numbers longer than 14 characters. IsValidCPF passes numbers made of one repeated digit, such as 111.111.111-11, which are never issued. A sale should not be blocked by a good company number or record a worthless one. Accept capital-letter CNPJs, require exactly 14 characters, and reject repeated-digit CPFs. Every other well-formed number must keep its present answer.

I start with the CNPJ side, because that is where a correct number is refused. IsValidCNPJ strips the slash, dash and dots, then hands what is left to double.TryParse and treats a result of 0 as a failure. That works as a numeric test only while a CNPJ is a number. In the alphanumeric format the first twelve positions may hold capital letters and only the two check digits are certain to be numeric, so the parse fails, numCNPJ stays 0 and the method answers false before any check digit is worked out.

The parse has a second, stranger effect. It accepts exponent notation, so the fourteen characters 1234567890E112 are a legitimate double. The code then enters the loop over the first twelve characters and calls int.Parse on "E", which throws a FormatException. A validation method that returns bool should not blow up on a string that now has a perfectly plausible shape, so the double has to go rather than be patched around.

The length test is also one-sided. It rejects anything shorter than 14 but nothing longer. The weights cover the first twelve characters and the comparison covers the last two, so whatever sits between them is ignored. The text 11.222.333/0001-081 has fifteen digits after stripping, its first twelve are those of 11.222.333/0001-81, its last two are 81, and it passes today. Once I define the shape of the number properly, exactly fourteen characters falls out naturally.

On the CPF side the arithmetic is right but not sufficient. The first pass uses weights 10 down to 2, which add up to 54, and the second uses 11 down to 2, which add up to 65. Both totals leave 10 when divided by 11. A number made of one digit repeated therefore always produces that same digit as its check digit, and all ten such numbers are accepted. They are the first thing someone types to get past a mandatory field, so the check misses exactly the case it meets most easily.

The alphanumeric rule is kind to the existing code: the mod 11 scheme and the weights stay the same, and each character is worth its character code minus 48. Digits keep the values 0 to 9, while A is worth 17 and Z is worth 42. Subtracting '0' from the character gives both ranges with no branch and no lookup table, and it replaces the int.Parse(ch.ToString()) calls that cannot handle letters.

I could add a second method only for the new format and leave the present one alone. I decide against it, because anything that calls IsValidCNPJ would keep refusing valid companies until it learned to call both. Old and new numbers coexist and follow one rule, so a single method with the same name and signature is the better answer.

I also prefer one piece of mod 11 arithmetic for both documents over a third variation of it. Today the CPF method spells out two loops with two weight arrays, and the CNPJ method computes its weights from a running position with conditional offsets. Seen from the right, they are the same thing: the last character weighs 2 and the weight grows by one to the left. CPF climbs as far as 11 and never wraps, while CNPJ goes back to 2 after 9. A single maximum weight expresses the whole difference, and the second digit is just the same calculation over the body with the first digit appended.

Reading the weights from the right needs care, so I check them against the present ones. Twelve characters with a maximum of 9 give 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 from left to right, which is the first CNPJ sequence. Thirteen characters give 6, 5, 4, 3, 2, 9 and so on, with the first check digit weighing 2, which is the second. Nine and ten characters with a maximum of 11 give the two CPF sequences. The rule that a remainder below 2 yields 0 carries over unchanged.

Taking 12.ABC.345/01DE-35 through both versions shows the effect. Now the stripped text is 12ABC34501DE35, the parse leaves 0, and the result is false. Afterwards the shape matches, the first weighted sum is 459 with remainder 8, so the first digit is 3; the second sum is 424 with remainder 6, so the second digit is 5. The computed pair is 35 and the number is accepted. The numeric example 11.222.333/0001-81 still has sums of 102 and 120, remainders 3 and 10, and digits 81, so it is true before and after.

For the CPF, 111.111.111-11 today gives a first sum of 54 and a second of 65, both with remainder 10, hence the pair 11 and an answer of true. With the repeated-digit test in front it gives false. The ordinary example 111.444.777-35 has sums of 162 and 204 and still yields 35, so it keeps passing.

The all-zero CNPJ needs attention, because its rejection is a side effect of the double being 0. Its check digits really are 00, so dropping the parse without a replacement would start accepting it. The same repeated-character test covers it. No other repeated-digit CNPJ passes the arithmetic in the first place, so using the shared test there changes no further answer.

Lowercase letters are a genuine choice. I keep the check to capitals, since the method only answers yes or no: if it accepted 12abc34501de35, the caller would go on holding text that is not in the official form and could compare or store it that way. Refusing it leaves the conversion to whoever reads the input. Lowercase text is not accepted today either, so nobody loses anything.

There is one trap outside the check itself. NumbersOnly is the obvious way to strip punctuation from a document, and on an alphanumeric CNPJ it silently drops the letters too. Its behaviour must stay, because CEP counting relies on it, but its summary should warn about this and point to AlphaNumericsOnly. Callers that clean a CNPJ with NumbersOnly before validating or saving probably exist and still have to be checked, as does any till that uses a repeated-digit CPF as a stand-in for an unidentified customer.

Tests should pin down the two numeric examples, the alphanumeric one with and without punctuation, and the same one with a wrong last digit. They should also expect false for a letter in either check-digit position, for lowercase letters, for the fifteen-digit text above, for fourteen zeros and for 1234567890E112, whose computed first digit is 0 and not 1. On the CPF side I want all ten repeated-digit numbers refused, along with a valid number that has a check digit of 0, so the remainder rule stays covered.

@@ -1,7 +1,8 @@
 /*
  * String helpers for the point of sale: cuts by length or marker, case-insensitive extraction
  * between markers, LIKE-style matching with %, character filters, and checks of Brazilian CPF,
- * CNPJ, CEP and state codes, e-mail and JSON. Each method stands alone and shares no state. Null
+ * CNPJ (numeric or alphanumeric), CEP and state codes, e-mail and JSON. No method keeps state; the
+ * CPF and CNPJ checks share their mod-11 arithmetic. Null
  * handling differs by method: some return "" or false for null, while others use the string
  * directly.
  */
@@ -213,14 +214,12 @@
         }
         
         /// <summary>
-        /// Removes dots and dashes after trimming, requires exactly 11 digits, then recomputes both
-        /// check digits with mod 11 and compares them with the last two characters.
+        /// Removes dots and dashes after trimming, requires exactly 11 digits that are not all the
+        /// same, then recomputes both check digits with mod 11 and compares them with the last two
+        /// characters.
         /// </summary>
         public static bool IsValidCPF(this string cpf)
         {
-            int[] c = new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] d = new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-            
             Regex numberRegex = new Regex("^[0-9]+$");
             
             cpf = cpf.Trim();
@@ -231,41 +230,21 @@
             if (!numberRegex.IsMatch(cpf))
                 return false;
             
-            string tempCpf = cpf.Substring(0, 9);
-            var soma = 0;
-            for (var i = 0; i < 9; i++)
-                soma += int.Parse(tempCpf[i].ToString()) * c[i];
-            
-            // A remainder below 2 gives digit 0; otherwise the digit is 11 minus the remainder.
-            // For 111.444.777-35 the weighted sum of 111444777 is 162, and 162 mod 11 is 8, so the
-            // first digit is 3.
-            var resto = soma % 11;
-            if (resto < 2)
-                resto = 0;
-            else
-                resto = 11 - resto;
-            
-            string digito = resto.ToString();
-            tempCpf = tempCpf + digito;
-            
-            soma = 0;
-            // The second pass weights the nine digits plus the first check digit from 11 down to
-            // 2; for the example the sum is 204, 204 mod 11 is 6, so the second digit is 5 and the
-            // pair is "35".
-            for (var i = 0; i < 10; i++)
-                soma += int.Parse(tempCpf[i].ToString()) * d[i];
-            
-            resto = soma % 11;
-            if (resto < 2)
-                resto = 0;
-            else
-                resto = 11 - resto;
-            
-            digito = digito + resto;
-            
-            return cpf.EndsWith(digito);
-        }
-        
+            // The weights of the two passes add up to 54 and 65, and both leave 10 in mod 11, so a
+            // single repeated digit always matches its own check digits. No such CPF is issued.
+            if (IsRepeatedChar(cpf))
+                return false;
+            
+            // For 111.444.777-35 the weighted sums are 162 and 204; their remainders 8 and 6 give
+            // the pair "35".
+            return HasMod11Digits(cpf, 11);
+        }
+        
+        /// <summary>
+        /// Accepts the numeric and the alphanumeric CNPJ, with or without punctuation: 12 digits or
+        /// capital letters followed by 2 numeric check digits. Lowercase letters, any other length
+        /// and an all-zero number give false.
+        /// </summary>
         public static bool IsValidCNPJ(this string cnpj)
         {
             if (string.IsNullOrWhiteSpace(cnpj))
@@ -278,40 +257,54 @@
                 .Replace("-", "")
                 .Replace(".", "");
             
-            double numCNPJ = 0;
-            // double.TryParse leaves 0 on failure, so non-numeric text and an all-zero number are
-            // both rejected by the next test.
-            double.TryParse(cnpj, out numCNPJ);
-            
-            if (cnpj.Length < 14 || numCNPJ == 0)
-                return false;
-            
-            var firstSum = 0;
-            var secondSum = 0;
-            var position = 1;
-            
-            // Only the first 12 characters are weighted, and only the last 2 are compared with the
-            // computed digits.
-            foreach (var ch in cnpj.Left(12).ToCharArray())
-            {
-                if (int.Parse(ch.ToString()) == 0 && ch.ToString() != "0")
-                    return false;
-                
-                // For positions 1..12 these give weights 5,4,3,2,9,8,7,6,5,4,3,2 for firstSum and
-                // 6,5,4,3,2,9,8,7,6,5,4,3 for secondSum.
-                firstSum += ((position < 5 ? 6 : 14) - position) * int.Parse(ch.ToString());
-                secondSum += ((position < 6 ? 7 : 15) - position) * int.Parse(ch.ToString());
-                ++position;
-            }
-            
-            var firstRemainder = firstSum % 11;
-            // The first check digit joins the second sum with weight 2. For 11.222.333/0001-81 the
-            // first sum is 102 (102 mod 11 = 3, giving digit 8), and the second is 104 + 16 = 120
-            // (120 mod 11 = 10, giving digit 1), so the result is "81".
-            var secondRemainder = (secondSum + 2 * (firstRemainder < 2 ? 0 : 11 - firstRemainder)) % 11;
-            
-            return (firstRemainder < 2 ? 0 : 11 - firstRemainder).ToString() +
-                   (secondRemainder < 2 ? 0 : 11 - secondRemainder).ToString() == cnpj.Right(2);
+            if (cnpj.Length != 14 || !Regex.IsMatch(cnpj, "^[0-9A-Z]{12}[0-9]{2}$"))
+                return false;
+            
+            // Fourteen zeros would match their own check digits "00".
+            if (IsRepeatedChar(cnpj))
+                return false;
+            
+            // For 11.222.333/0001-81 the weighted sums are 102 and 120; their remainders 3 and 10
+            // give "81". For 12.ABC.345/01DE-35 they are 459 and 424, and 8 and 6 give "35".
+            return HasMod11Digits(cnpj, 9);
+        }
+        
+        private static bool IsRepeatedChar(string text)
+        {
+            return text.Trim(text[0]).Length == 0;
+        }
+        
+        /// <summary>
+        /// Computes two check digits for everything but the last two characters, the second one
+        /// over the body plus the first digit, and compares the pair with those two characters.
+        /// </summary>
+        private static bool HasMod11Digits(string text, int maxWeight)
+        {
+            string body = text.Left(text.Length - 2);
+            string first = Mod11Digit(body, maxWeight);
+            string second = Mod11Digit(body + first, maxWeight);
+            
+            return text.Right(2) == first + second;
+        }
+        
+        /// <summary>
+        /// The last character weighs 2 and each one to its left weighs one more, starting again at
+        /// 2 after maxWeight. A remainder below 2 gives "0", otherwise 11 minus the remainder.
+        /// </summary>
+        private static string Mod11Digit(string text, int maxWeight)
+        {
+            var sum = 0;
+            var weight = 2;
+            
+            for (var i = text.Length - 1; i >= 0; i--)
+            {
+                // '0' to '9' are worth 0 to 9, and 'A' to 'Z' are worth 17 to 42.
+                sum += (text[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+            
+            var remainder = sum % 11;
+            return (remainder < 2 ? 0 : 11 - remainder).ToString();
         }
         
         /// <summary>
@@ -490,7 +483,8 @@
         }
         
         /// <summary>
-        /// Keeps only 0 to 9, so "01310-100" gives "01310100".
+        /// Keeps only 0 to 9, so "01310-100" gives "01310100". An alphanumeric CNPJ loses its
+        /// letters here; AlphaNumericsOnly strips its punctuation and keeps them.
         /// </summary>
         public static string NumbersOnly(this string s)
         {
